On the first page of adding a document, the contractor search can be started only with its small button. Someone filling in the page from the keyboard has to tab to that button, and clicking the contractor value or its caption does nothing.

Let F3 start the search while the focus is on this page, and let a click on the contractor value or its caption do the same. Show the key as a tooltip on these controls, with a hand cursor over the two labels. When choosing a contractor is disabled, none of this may start a search, and the button must work as before.

The page has one way into the contractor search. buttonSearchContractor keeps SelectContractorCommand in its Tag, and buttonSearchContractor_Click hands that object to the view model's Execute with a null parameter. Nothing else here leads to that call. The labels labelContractor and labelContractorText only display text and follow a flag. Every search therefore costs a trip to the button, by mouse or by tabbing, in the middle of a form that is otherwise quick to fill in.

The need is a second and third route to the same command, not a new command. I want all routes to run exactly the same call, so the body of the click handler moves into a private method, SearchContractor, which the button handler, a shared label handler and the key handling all use. The button still ends in Execute with its Tag and null, so its behaviour stays what it is for a user who clicks it.

The condition that matters is the flag ContractorPropertyEnabled. Today it is bound to Enabled on the value label, the button and the caption, and that alone blocks the search, because a disabled button raises no click. A key press has no such natural barrier. SearchContractor therefore checks buttonSearchContractor.Enabled first and returns false when the button is disabled. I read the button rather than the view model's flag because the button already reflects the flag through its binding, and its Enabled property also turns false when a parent is disabled. The key can then never do what the visible button refuses.

For the key itself I override ProcessCmdKey on the user control. WinForms offers a command key to the focused control first and then up through its parents, so the page sees F3 whichever of its child controls has the focus. Subscribing to KeyDown would mean hooking every input control separately, and a form-level KeyPreview would put knowledge of this page into its host. The limit is that a focused control outside the page, such as a navigation button on the host, does not bring the key here. That is acceptable, because the key belongs to this page.

Take the focus in comboBoxWarehouse, the flag true, and F3 pressed. Under the present lines the key matches nothing on the page and Execute is not called. Under the new lines keyData equals Keys.F3, the button is enabled, Execute receives the command from Tag with null, and ProcessCmdKey returns true, so the key goes no further.

Now take the same press with the flag false. SearchContractor returns false, the condition in ProcessCmdKey fails, and the key goes on to base.ProcessCmdKey as it does today. Shift+F3 also goes to the base, even with the flag true, because keyData carries the modifier and no longer equals Keys.F3. I prefer this exact match, since a host may want the modified combinations for something else.

For the labels I choose a single click over a double click. Windows labels have a habit of copying their text to the clipboard on a double click, which would be an odd side effect of a search. The caption gets the handler as well as the value: before a contractor is chosen, labelContractor probably shows nothing, and if it sizes itself to its text there is almost nothing to hit. Both labels are disabled by the same flag, so WinForms raises no click on them when the choice is locked, and the check in SearchContractor agrees with that.

A shortcut nobody knows about is of little use, so the button and both labels get a tooltip, and the labels get a hand cursor. The tooltip shows only the name of the key, taken from the same constant that ProcessCmdKey compares against. For F3, ToString gives "F3", so the hint and the behaviour cannot drift apart. It also avoids a sentence that would have to match the language of the other captions.

The tooltip is a component, not a child control, so the page's own control collection does not dispose of it. The usual components container probably lives in the designer half of the class, but I do not want to depend on it being created there. Instead the page subscribes to its own Disposed event and releases the tooltip at that point.

Two things still have to be checked in the rest of the program. One is whether the form that hosts the page already uses F3, because an enabled page now takes the key first. The other is whether the command opens a modal window. It probably does, and then repeated key messages from a held F3 go to that window. If it does not, holding the key could start the search more than once.

A test should pin down the link between the flag and the key. With ContractorPropertyEnabled true, F3 runs the command once with a null parameter; with it false, F3 runs nothing and is left unhandled. Shift+F3 should run nothing in either state. A click on the value or on the caption should match the button while the flag is true. The tooltip and the cursor are enough to check by eye.

@@ -4,7 +4,8 @@
  * InitializeComponent must run before the bindings are added, because it creates the controls they
  * attach to. Combo box selections are written to the view model on every SelectedIndexChanged, and
  * the contractor search button keeps SelectContractorCommand in its Tag and hands it to the view
- * model's Execute when clicked.
+ * model's Execute when clicked. The F3 key and a click on the contractor value or its caption
+ * start the same search, as long as the button is enabled.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,13 @@
 {
     public partial class AddingDocumentViewPart1 : UserControl, IView
     {
+        /// <summary>
+        /// Starts the contractor search while the focus is anywhere on this page.
+        /// </summary>
+        private const Keys ContractorSearchKey = Keys.F3;
+
         AddingDocumentViewModel _viewModel;
+        readonly ToolTip _contractorToolTip = new ToolTip();
 
         public AddingDocumentViewPart1(AddingDocumentViewModel viewModel)
         {
@@ -45,7 +52,8 @@
             // Nested path: the label shows the Name of the view model's current Contractor.
             labelContractor.DataBindings.Add(new Binding("Text", _viewModel, "Contractor.Name", true, DataSourceUpdateMode.OnPropertyChanged));
             // The one flag ContractorPropertyEnabled enables or disables the contractor value, its
-            // caption and the search button together.
+            // caption and the search button together. The search key follows it too, because
+            // SearchContractor checks the state of the button.
             labelContractor.DataBindings.Add(new Binding("Enabled", _viewModel, "ContractorPropertyEnabled", true, DataSourceUpdateMode.OnPropertyChanged));
             buttonSearchContractor.DataBindings.Add(new Binding("Enabled", _viewModel, "ContractorPropertyEnabled", true, DataSourceUpdateMode.OnPropertyChanged));
             labelContractorText.DataBindings.Add(new Binding("Enabled", _viewModel, "ContractorPropertyEnabled", true, DataSourceUpdateMode.OnPropertyChanged));
@@ -56,6 +64,24 @@
             comboBoxWarehouse.SelectedIndexChanged += new EventHandler(comboBoxDocumentType_SelectedIndexChanged);
 
             buttonSearchContractor.Tag = _viewModel.SelectContractorCommand;
+            InitContractorSearchShortcuts();
+        }
+
+        /// <summary>
+        /// Makes the contractor value and its caption clickable and shows the search key as a
+        /// tooltip on them and on the search button.
+        /// </summary>
+        private void InitContractorSearchShortcuts()
+        {
+            foreach (Label label in new Label[] { labelContractor, labelContractorText })
+            {
+                label.Cursor = Cursors.Hand;
+                label.Click += new EventHandler(labelContractor_Click);
+                _contractorToolTip.SetToolTip(label, ContractorSearchKey.ToString());
+            }
+            _contractorToolTip.SetToolTip(buttonSearchContractor, ContractorSearchKey.ToString());
+
+            Disposed += new EventHandler(AddingDocumentViewPart1_Disposed);
         }
 
         /// <summary>
@@ -70,9 +96,44 @@
 
         private void buttonSearchContractor_Click(object sender, EventArgs e)
         {
+            SearchContractor();
+        }
+
+        private void labelContractor_Click(object sender, EventArgs e)
+        {
+            SearchContractor();
+        }
+
+        /// <summary>
+        /// Starts the contractor search unless the search button is disabled. Returns whether the
+        /// command was handed to the view model.
+        /// </summary>
+        private bool SearchContractor()
+        {
+            if (!buttonSearchContractor.Enabled)
+                return false;
+
             // The command object stored in Tag is executed by the view model with a null
             // parameter.
             _viewModel.Execute(buttonSearchContractor.Tag, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Receives the key whichever control of the page has the focus. When the search is
+        /// disabled the key is passed on as if the page did not know it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == ContractorSearchKey && SearchContractor())
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void AddingDocumentViewPart1_Disposed(object sender, EventArgs e)
+        {
+            _contractorToolTip.Dispose();
         }
 
         #region IView Members
